The page that shows a deployed configuration file prints the text with no way to find a given line. Parser and application startup errors usually name a line in the file as deployed, so people end up counting lines by hand or pasting the text into an editor. It should be possible to open or build a link to this page that points at one line or a range of lines, with lines numbered, the requested ones highlighted and brought into view. If the requested line is not in the file, say so. Existing links and the plain view must stay as they are.

The page shows a configuration file as it would be deployed, with its variables replaced. That makes it the natural place to look when a service refuses to start and complains about a position in its config. Today the render delegate opens a pre block, writes each line HTML-encoded with a newline between lines, and closes the block. Nothing counts the lines, and the query string carries only the file id, the instance name and an optional version, so a link cannot say which part of the text it is about.

The position in an error message refers to the text after variable replacement. A template editor is no substitute, since a variable whose value spans several lines shifts everything below it. The delegate already reads the replaced output line by line, so a counter in that loop gives the numbers that matter, with no second pass over the buffer.

I add two optional arguments, FirstLine and LastLine, both int? and optional in the same way as Version, so they rest on argument handling the page already relies on. LastLine only has meaning together with FirstLine; on its own it is ignored. A separate switch for numbering is tempting, but numbers are mostly useful when somebody is pointing at something, so asking for a line is what turns them on. That leaves one new behaviour to explain and no odd combinations of settings.

BuildUrl gets two trailing optional parameters. The versions page passes three arguments and a test passes two, and both still compile. When firstLine is null the method returns through exactly the call it makes today, so those URLs do not gain even an empty argument. When a line is given, the URL also carries a fragment naming the element around the first highlighted line, and the browser scrolls there without any script. A URL typed by hand without the fragment still highlights, it just does not scroll.

For the plain view the loop still writes the encoded line and nothing else. Take a file whose content is "a\r\nb\n". The present code gives a pre block holding a, a newline and b. With no FirstLine the new code gives the same. With FirstLine set to 2, the first line becomes a span with the number 1 padded to five characters and two spaces, followed by a. The second becomes a mark element with the id selected-line, holding its own number span and then b.

The number goes inside the mark element on purpose. A blank line would otherwise produce an empty mark and nothing to see, whereas now its number is highlighted. The number span has user-select set to none, so selecting a piece of the file and copying it should not bring the numbers along. Five characters of padding is a fixed choice, because the total is not known while streaming; beyond 99999 lines the column merely goes out of alignment.

Ranges need a little care. The last selected line is the larger of FirstLine and LastLine, so a missing LastLine means a single line, and a reversed pair such as 10 and 4 highlights only line 10. I prefer that to swapping the values, since FirstLine is the one that decides where the view lands. A range that starts at 0 and ends at 3 highlights lines 1 to 3. The id goes on the first line actually highlighted, not on the line equal to FirstLine, so scrolling works there too and the id never appears twice.

A line past the end deserves an answer and not silence, because it often means the reader has the wrong version or instance open. With FirstLine 80 on a file of 42 lines, the page shows the numbered text and then a paragraph saying that line 80 was not found and that the number of lines is 42. It comes after the pre block because the count is only known once reading finishes. An empty file reports 0 in the same way.

Encoding must not change. Each line is still passed through HtmlEncode before anything is wrapped around it, and the new helper takes the already encoded text, so a line such as an XML tag still shows as text. The helper returns a string, which lets the delegate keep writing through the same Write call. Everything else placed in the markup is an integer or the constant id.

A test should pin the plain output as it stands, with no span or mark when no line is requested. It should then check a single line, a range, a reversed range, a blank highlighted line and a line past the end, and that the id occurs once. For BuildUrl, it should check that the two- and three-argument calls yield no fragment and that a call with firstLine ends in one.

@@ -3,6 +3,8 @@
  * its variables replaced. The version record is loaded lazily. The application and environment
  * security checks read their ids from it. The deployer's output is written into a temporary stream
  * before rendering. A render delegate then copies it line by line, HTML-encoded, into a pre block.
+ * When the query string asks for a line or a range of lines, every line is numbered and the
+ * requested ones are highlighted.
  */
 using System;
 using System.IO;
@@ -51,9 +53,21 @@
     public string InstanceName { get; set; }
     [QueryStringArgument(IsOptional = true)]
     public int? Version { get; set; }
+    // One-based line of the deployed text to highlight. Setting it also turns on line numbers.
+    [QueryStringArgument(IsOptional = true)]
+    public int? FirstLine { get; set; }
+    // Inclusive end of the highlighted range. Ignored when FirstLine is not set.
+    [QueryStringArgument(IsOptional = true)]
+    public int? LastLine { get; set; }
 
-    public static string BuildUrl(int configurationFileId, string instanceName, int? version = null)
+    // Id of the first highlighted line, used as the URL fragment so the browser scrolls to it.
+    private const string SelectedLineElementId = "selected-line";
+
+    public static string BuildUrl(int configurationFileId, string instanceName, int? version = null, int? firstLine = null, int? lastLine = null)
     {
+        if (firstLine != null)
+            return HttpArgumentProvider.BuildUrl<ViewConfigurationFilePage>(Arg(nameof(ConfigurationFileId), configurationFileId), Arg(nameof(InstanceName), instanceName), Arg(nameof(Version), version), Arg(nameof(FirstLine), firstLine), Arg(nameof(LastLine), lastLine)) + "#" + SelectedLineElementId;
+
         return HttpArgumentProvider.BuildUrl<ViewConfigurationFilePage>(Arg(nameof(ConfigurationFileId), configurationFileId), Arg(nameof(InstanceName), instanceName), Arg(nameof(Version), version));
     }
 
@@ -94,6 +108,13 @@
         // this delegate can read it only once.
         this.MainContent.Add(new RenderDelegator(w =>
         {
+            bool numbered = this.FirstLine != null;
+            int firstSelected = this.FirstLine ?? 0;
+            // A missing or smaller LastLine selects the first line alone.
+            int lastSelected = Math.Max(firstSelected, this.LastLine ?? firstSelected);
+            int lineNumber = 0;
+            bool anySelected = false;
+
             w.Write("<pre>");
 
             using (var reader = new StreamReader(buffer, Encoding.UTF8))
@@ -111,12 +132,40 @@
 
                     // Encoding makes markup in the file, such as XML tags, show as text inside the
                     // pre block.
-                    w.Write(System.Web.HttpUtility.HtmlEncode(line));
+                    string encodedLine = System.Web.HttpUtility.HtmlEncode(line);
+                    lineNumber++;
+                    if (numbered)
+                    {
+                        bool selected = lineNumber >= firstSelected && lineNumber <= lastSelected;
+                        // Only the first highlighted line carries the id, so it stays unique.
+                        w.Write(FormatNumberedLine(lineNumber, encodedLine, selected, selected && !anySelected));
+                        anySelected |= selected;
+                    }
+                    else
+                    {
+                        w.Write(encodedLine);
+                    }
+
                     line = reader.ReadLine();
                 }
             }
 
             w.Write("</pre>");
+
+            // The number of lines is known only after the whole file has been read.
+            if (numbered && !anySelected)
+                w.Write($"<p>Line {firstSelected} was not found: the number of lines in this file is {lineNumber}.</p>");
         }));
     }
+
+    // Expects text that is already HTML-encoded. The number sits inside the mark element, so a
+    // blank line is visibly highlighted too, and is left out when the text is selected and copied.
+    private static string FormatNumberedLine(int lineNumber, string encodedLine, bool selected, bool addId)
+    {
+        string content = $"<span style=\"user-select:none\">{lineNumber,5}  </span>{encodedLine}";
+        if (!selected)
+            return content;
+
+        return addId ? $"<mark id=\"{SelectedLineElementId}\">{content}</mark>" : $"<mark>{content}</mark>";
+    }
 }
